Dialogs always attach to the main window, even when the user is working somewhere else. A message raised while another dialog or a secondary window is in front blocks the main window rather than the one in use, and opens in the middle of the screen.

Please make every dialog belong to, and block, the window the user is actually in, with message boxes centred over it unless it is minimised. With the application in the background, use whatever is open on top of the main window. A hidden window should never be picked; any visible window will do if the main one is missing or hidden. With no usable window, keep today's fallbacks.

The owner lookup in this service has exactly one answer. GetMainWindow checks for the classic desktop lifetime and returns desktop.MainWindow, whatever else is open. ShowMessageAsync, ShowInputAsync and ShowFolderPickerAsync all start from that value, so the whole service assumes an application with a single window that is always in front. That assumption already breaks with the service's own input and picker dialogs, because each of them is a second window that can be open when the next dialog is requested.

The consequence comes from what ownership means in Avalonia. A modal dialog blocks its owner and stays above it, and it makes no such promise about other windows. If a message box belongs to the main window while the folder picker is active, the picker is not blocked by the box and the user can go on clicking in it. The two become siblings under the main window, and nothing ties the message to the place it came from.

Placement has the same blind spot. The box is always created with CenterScreen, even on the path where an owner exists. With the application window pushed to one side of a large display, a confirmation opens well away from the thing it asks about. Once the owner is the right window, centring over it is the natural companion, and the location is already an argument of GetMessageBoxStandard, so nothing new is needed from the library.

The simplest option for callers would be a Window parameter on each method so that they choose the owner. I decide against it. The class implements IDialogService, and callers probably hold that interface, so an extra parameter here would be out of their reach without widening the contract. It would also push Avalonia window types into view models that most likely have no window at hand. The service can answer the question itself, because the desktop lifetime exposes its open windows and each window knows whether it is active and which windows it owns.

So I replace GetMainWindow with FindOwnerWindow. It collects the visible windows from desktop.Windows and returns the active one if there is one. That covers the ordinary case, where the user clicks something and a dialog follows. I do not go further down into the windows owned by the active one: if the user is working in the main window while a modeless tool window is open beside it, the main window is the correct owner.

No window is active when the application sits in the background, for instance when a long operation finishes after the user has switched away. Then I start from the main window, if it is visible, and follow OwnedWindows downwards, taking the last visible child each time. If an input dialog is open over the main window, the new message lands on that dialog, which is the one the user has to deal with on return. The weakness is that OwnedWindows does not separate modal from modeless children, so a modeless tool window could be chosen in this state. I accept that, since the message still appears above everything in that chain.

Visibility matters because Avalonia refuses to show a dialog on an owner that is not visible. Today a hidden main window is still returned by GetMainWindow, so the message box takes the ShowWindowDialogAsync path with an owner that cannot work. The new lookup filters on IsVisible throughout. When the main window is missing or hidden, it falls back to the last entry among the visible windows, and only when that list is empty too does it give null.

Take a concrete case: the main window is visible, the folder picker is open over it and active, and ShowMessageAsync is called with DialogButton.OK. Under the present lines parentWindow is the main window and the location is CenterScreen. Under the new lines the visible list holds both windows, the picker is the one with IsActive true, parentWindow is the picker and GetMessageBoxLocation returns CenterOwner. The box then blocks the picker and sits over it.

A second case: the main window exists but is hidden, and nothing else is open. At present parentWindow is that hidden window, it is not null, and the box is sent to ShowWindowDialogAsync with an owner Avalonia rejects. With the new lookup the visible list is empty, the result is null, the location is CenterScreen and the box opens through ShowAsync on its own. ShowInputAsync and ShowFolderPickerAsync return null straight away in that state through their existing null check.

Minimised windows need a separate thought. A minimised window still counts as visible in Avalonia, and it remains a legitimate owner, as it is today. Its position on screen is not meaningful, though, so centring over it could put the box somewhere odd. GetMessageBoxLocation therefore returns CenterScreen both for a null owner and for one whose WindowState is Minimized, and CenterOwner otherwise.

Some effects are visible to callers and are intended. When an independent secondary window is active, it is now the one that gets blocked, and the main window stays usable unless something else blocks it. Two messages raised one after the other stack, so the later one has to be answered first. During startup, a visible window that is not the main one can now own an input dialog or the picker, where a missing MainWindow used to mean null.

There is one risk in that. Avalonia closes owned windows along with their owner, so a message raised from a dialog that then closes itself in code would disappear with it. With the main window as owner that could not happen short of the application closing. Code that shows a message without awaiting it and then closes its own dialog would be affected; it is worth checking whether any caller does this, though awaiting the message is the expected pattern for these methods.

For the input dialog and the picker I change only the owner. Where they appear is probably set in their own views, and overriding it from here would mix two responsibilities. The null they give without an owner also stays, because the value they return comes from ShowDialog, which needs an owner. The explanatory comments that speak of the main window as the owner have to be brought into line, including the one above the branch that shows the box.

Tests should pin the selection order, ideally on Avalonia's headless platform with real windows. The useful cases are an active secondary window being chosen over the main one, an inactive application with one dialog open over the main window, a hidden main window with and without another visible window, and no desktop lifetime at all. For placement, a normal owner should give CenterOwner, while a minimised owner and a missing one should both give CenterScreen.

@@ -1,11 +1,14 @@
 /*
  * Implements IDialogService on Avalonia, showing standard message boxes through MsBox.Avalonia and
- * two custom modal windows. Each method looks up the desktop main window to use as owner. Message
+ * two custom modal windows. Each dialog is owned by the window the user is working in: the active
+ * one or, while the application is in the background, whatever is open on top of the main window.
+ * Message boxes are centred over their owner unless it is minimised. Message
  * boxes fall back to an unowned window when there is none, while the input and folder-picker
  * dialogs return null instead. The injected file service is only passed on to the folder picker's
  * view model.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,21 +28,70 @@
         }
 
         /// <summary>
-        /// Returns null under any application lifetime other than the classic desktop one, and also
-        /// while MainWindow is not yet set.
+        /// Picks the window that the next dialog should belong to. Returns null under any
+        /// application lifetime other than the classic desktop one, and also while no window is
+        /// visible.
         /// </summary>
-        private Window? GetMainWindow()
-        {
-            if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-            {
-                return desktop.MainWindow;
-            }
-            return null;
+        private static Window? FindOwnerWindow()
+        {
+            if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                return null;
+            }
+
+            // Avalonia refuses to show a dialog on a hidden owner, so hidden windows never qualify.
+            var visibleWindows = desktop.Windows.Where(window => window.IsVisible).ToList();
+
+            // The active window is where the user is working, be it the main window or a dialog.
+            var activeWindow = visibleWindows.FirstOrDefault(window => window.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active while the application is in the background. Start from the main
+            // window then, or from the last visible one if the main window is missing or hidden.
+            var startWindow = desktop.MainWindow;
+            if (startWindow == null || !startWindow.IsVisible)
+            {
+                startWindow = visibleWindows.LastOrDefault();
+            }
+
+            return startWindow == null ? null : GetTopmostOwnedWindow(startWindow);
+        }
+
+        /// <summary>
+        /// Follows the chain of visible owned windows down to its end, so that a new dialog lands
+        /// on top of those already open. Returns the given window if it owns no visible window.
+        /// </summary>
+        private static Window GetTopmostOwnedWindow(Window window)
+        {
+            var current = window;
+            var owned = current.OwnedWindows.LastOrDefault(child => child.IsVisible);
+            while (owned != null)
+            {
+                current = owned;
+                owned = current.OwnedWindows.LastOrDefault(child => child.IsVisible);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Centres a message box over its owner. Without an owner, or with a minimised one that has
+        /// no useful position, the box is centred on the screen.
+        /// </summary>
+        private static WindowStartupLocation GetMessageBoxLocation(Window? owner)
+        {
+            if (owner == null || owner.WindowState == WindowState.Minimized)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+            return WindowStartupLocation.CenterOwner;
         }
 
         public async Task<DialogResult> ShowMessageAsync(string title, string message, DialogButton button = DialogButton.OK, DialogIcon icon = DialogIcon.Information)
         {
-            var parentWindow = GetMainWindow();
+            var parentWindow = FindOwnerWindow();
             
             // Unknown DialogButton values fall back to a single OK button.
             var buttonEnum = button switch
@@ -61,11 +113,12 @@
                 _ => MsBox.Avalonia.Enums.Icon.None
             };
 
-            var box = MessageBoxManager.GetMessageBoxStandard(title, message, buttonEnum, iconEnum, Avalonia.Controls.WindowStartupLocation.CenterScreen);
+            var startupLocation = GetMessageBoxLocation(parentWindow);
+            var box = MessageBoxManager.GetMessageBoxStandard(title, message, buttonEnum, iconEnum, startupLocation);
             
             ButtonResult result;
-            // With an owner, the box is modal to the main window; without one, it opens on its
-            // own, centred on the screen.
+            // With an owner, the box is modal to that window, which need not be the main one;
+            // without an owner, it opens on its own, centred on the screen.
             if (parentWindow != null)
             {
                 result = await box.ShowWindowDialogAsync(parentWindow);
@@ -110,7 +163,7 @@
 
         public async Task<string?> ShowInputAsync(string title, string message, string defaultValue = "")
         {
-            var parentWindow = GetMainWindow();
+            var parentWindow = FindOwnerWindow();
             // Without an owner window no dialog is shown, and callers get the same null they would
             // get if the user cancelled.
             if (parentWindow == null)
@@ -131,7 +184,8 @@
 
         public async Task<string?> ShowFolderPickerAsync()
         {
-            var parentWindow = GetMainWindow();
+            // A picker opened from another dialog belongs to that dialog, not to the main window.
+            var parentWindow = FindOwnerWindow();
             if (parentWindow == null)
                 return null;
 
